The info shown for a county on the map is chosen once, at the moment the pointer enters its button. If a war starts or ends there while the pointer rests on it, the war marker changes but the hover info stays on the old side, and a war that moves within the war list leaves an outdated index behind. Keep the hover info in step with the county's war for as long as the pointer stays, with only the county key or the war key filled at a time. Leaving the button must still clear both keys, and a button hidden under the pointer must not keep reporting.

The hover info for a county is decided in OnPointerEnter and nowhere else. It looks at whether WarShow is active, then writes the "city|county" key either to CityID_XianID_EnterB together with WarEventIndex_Enter, or to CityID_XianID_EnterA. After that it sets a position, and nothing more reaches MapCXInfoPanel until OnPointerExit puts the string "null" into both keys. So what the panel receives is a snapshot of the moment the pointer arrived.

The war state itself is not a snapshot. The refresh looks up this county in Mainload.WarEvent_Now, and when the index differs from WarEventIndex_Last it stores the new one and toggles WarShow. Since Update calls updateShow each frame, the marker on the button follows the war list while the map is open. The marker and the hover info can therefore disagree for as long as the player keeps the pointer still.

Take city 3, county 2, with no war. The pointer enters, WarShow is inactive, and EnterA becomes "3|2" while EnterB holds "null" from an earlier exit. Now a war for "3|2" appears as row 0. The index goes from -1 to 0 and WarShow turns on, but EnterA is still "3|2", EnterB is still "null", and WarEventIndex_Enter never hears of row 0. With the new behaviour the same refresh leaves EnterA at "null", EnterB at "3|2" and WarEventIndex_Enter at 0.

The second case is quieter. Suppose the county's war is row 1 when the pointer enters, so WarEventIndex_Enter is 1, and then row 0 is removed from the list. FindIndex now returns 0, and WarEventIndex is updated to 0, yet the panel keeps 1. That is another county's war, or no row at all if only one is left. Under the new lines the change from 1 to 0 passes through the same branch and the panel gets 0, with EnterB unchanged at "3|2".

The natural place to react is inside the existing index comparison, right after WarShow is set. That condition already covers all three events I care about: a war starting, a war ending, and a war changing its row. It has to come after SetActive, because the choice of side is made by reading activeSelf on WarShow, and calling it earlier would pick the side that was valid before the change.

I considered rewriting the keys every frame while the pointer is inside. It would be simpler to explain, but it goes against how this refresh works, where things happen only when a cached value differs, and it would walk the long parent chain each frame for nothing. I also considered letting MapCXInfoPanel look up the war itself. That moves the work into another class and leaves two places deciding which side a county belongs to.

To react at all, the button has to know that the pointer is on it. The keys in the panel cannot answer that reliably: another county may have written its own key since, and a key that was never cleared would look like a live hover. A private bool, isPointerIn, set on enter and cleared on exit, is the plain answer and stays local to this component.

The flag brings one trap of its own. Unity does not deliver OnPointerExit to an object that has been deactivated, so closing the map under the pointer would leave the flag true. When the map comes back, the next change in that county's war would push its key into the panel although nobody points at it. OnDisable therefore drops the flag. It deliberately does not touch the panel: the keys are not cleared in that situation today either, and reaching through seven parents while a hierarchy is being shut down or destroyed is a poor idea.

Both callers need exactly the same work, so I move the body of OnPointerEnter into showInfo and call it from the two places. The expression that finds the panel goes into a small infoPanel method, which showInfo and OnPointerExit share. The parent chain and the child name stay as they are, so the panel is still found in the same way and a wrong hierarchy still fails at the same kind of access.

Inside showInfo each branch now writes both keys, one with the county and the other with "null". For the follow-up call this is essential, since otherwise a war that starts under the pointer would leave both sides filled. On a normal enter it changes nothing, because the exit from the previous county has already set both to "null". The only difference on enter is after a missed exit, where a leftover key on the opposite side now goes away, which is what the wanted outcome calls for.

The position goes along with the keys each time. The offset is still 20 units times Mainload.UIScal when SetData[4] is 0 and 50 otherwise, added to transform.position. During a steady hover this usually writes the same vector again, which is harmless, and if the button has moved since the pointer came in, the panel gets the place that matches the side being shown. I see no reason to split the method just to avoid that write.

When a war ends, WarEventIndex_Enter keeps its last number, just as it does after OnPointerExit today. I leave it, because EnterB is "null" at that point and the index is probably read only together with that key. Two things about MapCXInfoPanel still have to be checked: that it reacts when a key moves from one side to the other without a pause between, and that it notices a new index when EnterB itself stays the same. The first is probably fine, since moving from one county straight to another already does something very similar.

For other code nothing changes in shape. The program attaches PeXianMap to the county objects below each city's AllXian node, and that keeps working, since the class name, the public WarEventIndex and the pointer methods stay. Timing is the one soft spot: if the panel's own Update runs before the button's in a frame, it sees the new side one frame later, which a player will not notice.

A test should enter a county without a war, add a matching row, run one refresh and expect the key on EnterB, "null" on EnterA and the right index; then remove the row and expect the reverse. It should also remove an earlier row and check that only the index moves. Two negative cases matter as much: after OnPointerExit, and after the object is disabled and enabled again without a new enter, a war change must leave the panel's keys alone.

@@ -2,7 +2,8 @@
  * Drives one county button on the map. Its city and county IDs come from GameObject names, and
  * each Update polls Mainload's county row, the XunXing_King pair and the war list, rebuilding the
  * JunShow icon and toggling the PanLEvent and WarShow markers only when a cached value has
- * changed. Hovering passes the county key and a panel position to MapCXInfoPanel. Clicking sets
+ * changed. Hovering passes the county key and a panel position to MapCXInfoPanel, and passes them
+ * again when the county's war starts, ends or changes its row under the pointer. Clicking sets
  * Mainload.City_XianIndex_Click and one of three panel flags, chosen by WarShow and field 5.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
     private string CityID_XunXing_Last;
     private string XianID_Xunxing_Last;
 
+    // True from pointer enter until pointer exit, or until this button is disabled.
+    private bool isPointerIn;
+
     private GameObject XunXingMapA;
     #endregion
 
@@ -48,6 +52,13 @@
     void Update()
     {
         updateShow();
+    }
+
+    void OnDisable()
+    {
+        // A button hidden under the pointer gets no OnPointerExit, so the hover ends here;
+        // otherwise a later war change would report a county nobody points at.
+        isPointerIn = false;
     }
 
     #region //初始显示
@@ -144,13 +155,20 @@
         }
 
         // The county's war is the WarEvent_Now row whose field 3 is "city|county" (-1 for none);
-        // WarShow shows while there is one, and hover and click read its index.
+        // WarShow shows while there is one, and a change of index also reaches the hover info
+        // while the pointer is on this button.
         int _WarEventIndex = Mainload.WarEvent_Now.FindIndex(War => War[3] == CityID.ToString() + "|" + XianID.ToString());
         if (WarEventIndex_Last != _WarEventIndex)
         {
             WarEventIndex_Last = _WarEventIndex;
             WarEventIndex = _WarEventIndex;
             transform.Find("WarShow").gameObject.SetActive(_WarEventIndex != -1);
+
+            // Must follow SetActive: showInfo picks the side by WarShow.
+            if (isPointerIn)
+            {
+                showInfo();
+            }
         }
     }
     #endregion
@@ -162,34 +180,55 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isPointerIn = true;
+        showInfo();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isPointerIn = false;
+
+        // Both keys get the literal string "null", not a null reference.
+        MapCXInfoPanel _panel = infoPanel();
+        _panel.CityID_XianID_EnterA = "null";
+        _panel.CityID_XianID_EnterB = "null";
+    }
+
+    MapCXInfoPanel infoPanel()
+    {
+        return transform.parent.parent.parent.parent.parent.parent.parent.Find("MapCXInfoPanel").GetComponent<MapCXInfoPanel>();
+    }
+
+    // Called on pointer enter and again whenever the war index changes under the pointer.
+    void showInfo()
+    {
+        MapCXInfoPanel _panel = infoPanel();
+        string _key = CityID.ToString() + "|" + XianID.ToString();
+
         // With a war, the key goes to EnterB together with the war index; otherwise it goes to
-        // EnterA.
+        // EnterA. The other side gets "null", so only one of them is filled at a time.
         if (transform.Find("WarShow").gameObject.activeSelf)
         {
-            transform.parent.parent.parent.parent.parent.parent.parent.Find("MapCXInfoPanel").GetComponent<MapCXInfoPanel>().CityID_XianID_EnterB = CityID.ToString() + "|" + XianID.ToString();
-            transform.parent.parent.parent.parent.parent.parent.parent.Find("MapCXInfoPanel").GetComponent<MapCXInfoPanel>().WarEventIndex_Enter = WarEventIndex;
+            _panel.CityID_XianID_EnterA = "null";
+            _panel.CityID_XianID_EnterB = _key;
+            _panel.WarEventIndex_Enter = WarEventIndex;
         }
         else
         {
-            transform.parent.parent.parent.parent.parent.parent.parent.Find("MapCXInfoPanel").GetComponent<MapCXInfoPanel>().CityID_XianID_EnterA = CityID.ToString() + "|" + XianID.ToString();
-        }
+            _panel.CityID_XianID_EnterA = _key;
+            _panel.CityID_XianID_EnterB = "null";
+        }
+
         // The info panel sits right of the button by 20 or 50 units times UIScal, chosen by the
         // same SetData[4] value that picks the name text.
         if(Mainload.SetData[4] == 0)
         {
-            transform.parent.parent.parent.parent.parent.parent.parent.Find("MapCXInfoPanel").GetComponent<MapCXInfoPanel>().CityXianInfoPosi_Enter = transform.position + new Vector3(20 * Mainload.UIScal, 0, 0);
+            _panel.CityXianInfoPosi_Enter = transform.position + new Vector3(20 * Mainload.UIScal, 0, 0);
         }
         else
         {
-            transform.parent.parent.parent.parent.parent.parent.parent.Find("MapCXInfoPanel").GetComponent<MapCXInfoPanel>().CityXianInfoPosi_Enter = transform.position + new Vector3(50 * Mainload.UIScal, 0, 0);
-        }
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        // Both keys get the literal string "null", not a null reference.
-        transform.parent.parent.parent.parent.parent.parent.parent.Find("MapCXInfoPanel").GetComponent<MapCXInfoPanel>().CityID_XianID_EnterA = "null";
-        transform.parent.parent.parent.parent.parent.parent.parent.Find("MapCXInfoPanel").GetComponent<MapCXInfoPanel>().CityID_XianID_EnterB = "null";
+            _panel.CityXianInfoPosi_Enter = transform.position + new Vector3(50 * Mainload.UIScal, 0, 0);
+        }
     }
     #endregion
 
